Several checks in the game flow tests do not measure what their comments promise, and one can hang.

- **Intro stop check:** the intro scrolls upward, but the "it has stopped" check compares only its depth. An intro that keeps climbing past 21 s would still pass.
- **Share check:** it looks at only half the PNG signature. It reads width and height from the low two bytes of their fields, so large screens are misread.
- **Banner test:** it waits for the spawner with an unbounded loop. A spawner that never starts hangs the run instead of failing it.

The intro test runs 10 s, checks the intro sits about 1100 up, then runs to 21 s and reads the intro's position. The only quantity it compares over the next 0.9 s is `position.z`. The first assertion and the test name both say the intro scrolls up in y, so the height is the quantity that should freeze at the end of the scroll.

Suppose the scroll kept going at roughly the rate it had before 10 s. That would be on the order of 110 a second if it started from zero. Height would then rise by roughly 99 over the 0.9 s window, while z stayed put. The present assertion passes in that case, so it does not prove the scroll stops.

I keep the depth check and add one for height. I read the whole position into a `Vector3` at 21 s, then compare its y and its z separately against the position after 0.9 s, both exactly, as the old z check did.

I also assert that the height at 21 s is above 1101, the top of the band accepted at 10 s. That pins down that the intro really moved between the two readings rather than sitting still all along. The test's own name claims 20 s of scrolling, and 10 s in it is only halfway.

I compare components rather than the whole vector. That keeps the comparison as plain float equality, the same kind the test already trusts. It does not lean on however the vector type defines equality. The comment above the test has to change with this, because it currently says only z is read.

The banner test counts frames in a `for` loop that runs until `scene.spawnerObject.activeSelf` turns true, calling `Frame()` each time. Nothing bounds that loop. If a regression left the spawner object inactive, the test would never finish. It would block the whole run instead of reporting a failure. The range assertion after the loop, 1.9 to 2.1 s, would catch a late spawner, but it is never reached when the spawner does not start at all.

I bound the loop on elapsed simulated time. It continues only while `frames * Time.fixedDeltaTime` is under 5 s. Right after the loop I assert that the spawner object is active, so a loop that gave up reports that fact plainly. Five seconds is well past the expected 2 s, so a correct game still stops the loop on the spawner condition. The existing range check stays exactly as it is.

For example, if `fixedDeltaTime` were 0.02, a spawner that never started would end the loop after 250 frames. The new assertion would then fail. Today the same situation spins forever. I reword the comment there to say the count gives up after 5 s.

I considered a frame-count cap instead of a time cap. The rest of the test reasons in seconds through `fixedDeltaTime`, so a time bound reads consistently with the range check right below it.

The share test reads the saved file and compares only its first four bytes, 137, 80, 78, 71, against the PNG signature. A PNG signature is eight bytes: those four followed by 13, 10, 26, 10. The last four exist precisely to catch line-ending and transfer damage. Checking only the first half would accept a file mangled by a text-mode write, which is the kind of fault an image-sharing path can plausibly introduce.

The test then reads width and height from bytes 18–19 and 22–23, the low halves of the four-byte big-endian fields at offsets 16 and 20. Its own comment admits this only holds for sizes under 65536. For a width of 1920, stored as 00 00 07 80, the old expression gives (0x07 << 8) | 0x80 = 1920, which is fine. For a width of 70000, stored as 00 01 11 70, it gives 0x1170 = 4464 and never notices the high bytes. Worse, a header that wrote garbage into bytes 16–17 would pass unnoticed even on a small screen.

I read both fields whole. A small static helper in the test class combines four bytes big-endian. I call it at offsets 16 and 20, so the 70000 case reads back as 70000, and the 1920 case still reads 1920.

The width and height offsets are only meaningful if the first chunk is IHDR. So I also check that bytes 12 to 15 decode as the ASCII text "IHDR". That needs `System.Text.Encoding`, so I add a `using System.Text;` beside the existing `System.Linq` import.

A truncated file would previously throw an index error when reading the size bytes. I put an explicit length assertion of at least 24 bytes ahead of the header reads. The failure then states what is wrong rather than surfacing as an exception. The old comment about the 65536 limit becomes false, so I replace it with one describing the full signature, the IHDR chunk and the whole four-byte fields.

Every existing check survives in the same or a stricter form. The four-byte signature prefix is now part of an eight-byte comparison. The width and height still have to equal `Screen.width` and `Screen.height`. The intro's z must still not change, the banner's 2 s window is unchanged, and the cleared-text assertion stays where it was. None of the game's behaviour, texts or saved prefs is touched; only what the tests demand of them grows.

The helper is private to the test class and reads only four bytes from the offset it is given. Its callers pass offsets whose four-byte window the length check has already guaranteed. The values fit in an int for any realistic screen, because PNG caps these fields at 2^31 − 1 anyway.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using Java;
 using StandIn;
 using UnityEngine;
@@ -19,15 +20,18 @@
     [Fact]
     public void IntroScrollsFor20SecondsThenShowsTheGrowingNameScreen()
     {
-        // At 10 s the intro is about 1100 up. At 21 s its z is read, and it must not change over
-        // the next 0.9 s. The name screen appears only between 21.9 s and 22.1 s, when the intro
-        // text is cleared.
+        // At 10 s the intro is about 1100 up, and by 21 s it has climbed higher. At 21 s its
+        // whole position is read, and neither its height nor its depth may change over the next
+        // 0.9 s. The name screen appears only between 21.9 s and 22.1 s, when the intro text is
+        // cleared.
         Run(10);
         Assert.InRange(scene.intro.transform.position.y, 1099f, 1101f);
         Run(11);
-        float stopped = scene.intro.transform.position.z;
+        Vector3 stopped = scene.intro.transform.position;
+        Assert.True(stopped.y > 1101f);
         Run(0.9f);
-        Assert.Equal(stopped, scene.intro.transform.position.z);
+        Assert.Equal(stopped.y, scene.intro.transform.position.y);
+        Assert.Equal(stopped.z, scene.intro.transform.position.z);
         Assert.False(scene.nameScreen.gameObject.activeInHierarchy);
         Run(0.2f);
         Assert.Equal("", scene.intro.txt.text);
@@ -102,14 +106,16 @@
     {
         Do("click skip");
         // The level banner is typed letter by letter: part of it by 0.38 s and all of it by 0.88
-        // s. Frames are then counted until the spawner object turns on; at fixedDeltaTime each,
+        // s. Frames are then counted until the spawner object turns on, giving up after 5 s so a
+        // spawner that never starts fails the test instead of hanging it; at fixedDeltaTime each,
         // that must be about 2 s, with the text cleared by then.
         Run(0.38f);
         Assert.Equal("关卡1_星", scene.playerMove.WarningText.text);
         Run(0.5f);
         Assert.Equal("关卡1_星体带前方 ", scene.playerMove.WarningText.text);
         int frames = 0;
-        for (; !scene.spawnerObject.activeSelf; frames++) Frame();
+        for (; !scene.spawnerObject.activeSelf && frames * Time.fixedDeltaTime < 5f; frames++) Frame();
+        Assert.True(scene.spawnerObject.activeSelf);
         Assert.Equal("", scene.playerMove.WarningText.text);
         Assert.InRange(frames * Time.fixedDeltaTime, 1.9f, 2.1f);
     }
@@ -301,11 +307,18 @@
         Do("click share");
         string file = Path.Combine(Application.temporaryCachePath, "shared img.png");
         byte[] png = File.ReadAllBytes(file);
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-        // Reads the image's width and height from the low two bytes of their big-endian fields in
-        // the PNG header. This holds only for screen sizes under 65536.
-        Assert.Equal((Screen.width, Screen.height), ((png[18] << 8) | png[19], (png[22] << 8) | png[23]));
+        // The file must open with the full eight-byte PNG signature and then the IHDR chunk,
+        // whose width and height are read as whole four-byte big-endian fields at offsets 16 and
+        // 20, so any screen size is checked.
+        Assert.True(png.Length >= 24);
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        Assert.Equal((Screen.width, Screen.height), (BigEndianInt(png, 16), BigEndianInt(png, 20)));
         Assert.Contains("text: 嗨！我得分：在银河战役中；你能做得更好吗 12 在银河战役中", Log);
         Assert.Contains("Share result: Shared, selected app: stand-in share sheet", Log);
     }
+
+    /// <summary>Reads a four-byte big-endian field, as the PNG header stores its sizes.</summary>
+    static int BigEndianInt(byte[] bytes, int offset) =>
+        (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
 }
